The patch code reader always recognises all six patches, so a job that uses only some as separators can be misled by stray bars resembling the others. Let whoever creates the reader choose the accepted patches by printed label, refusing unknown labels. Creating it without a choice must still accept all six.

The constructor takes no arguments and fills patternIndex with every entry of Patterns. MatchPattern's final step is a lookup in that table, so any digit string among the six yields an index. A seven-run pattern is a short thing to find on a page, and someone who only prints patches 2, 3 and T has no way to say that a match for patch 1 is noise.

Since the lookup already returns -1 for a digit string it does not hold, the natural place for the restriction is the table itself. If unwanted patterns never enter it, they are treated exactly like unknown ones and the matching code needs no extra test. I prefer labels over raw indices because index 4 means Patch 6, which is easy to get wrong. The label string sits inline in TransformText, so I move it to one shared constant that serves both directions. Each accepted pattern keeps its existing index, so the text produced for it does not shift.

With "23T", the table holds 2111112 as 1, 2111211 as 2 and 1121112 as 5. The digits 2121111 give 0 today and give -1 under that choice, while 1121112 gives 5 either way and still reads as Patch T. ImageScanner creates the reader without arguments; that form passes the full label string and ends up with the same six entries as now.

A label outside the six, such as 5 or a lower-case t, would otherwise leave a reader that quietly misses what its owner expects, so it raises an ArgumentException during construction. Repeating a label only writes the same entry twice, and an empty string accepts nothing, which follows from the rule. The comment above the lookup has to mention labels that are not accepted. Tests should pin down the default accepting all six, a subset rejecting a pattern outside it, unchanged indices within the subset, and the refusal of an unknown label.

@@ -20,17 +20,32 @@
         /// </summary>
         private static int[] Patterns = new int[] {2121111, 2111112, 2111211, 1121211, 1111212, 1121112};
         
-        public PatchCodeReader()
+        // The label of each entry in Patterns, in the same order.
+        private const string Labels = "12346T";
+        
+        public PatchCodeReader() : this(Labels)
         {
-            this.BuildPatternIndex();
+        }
+        
+        /// <summary>
+        /// Accepts only the patches whose labels occur in acceptedLabels, for example "23T".
+        /// </summary>
+        public PatchCodeReader(string acceptedLabels)
+        {
+            this.BuildPatternIndex(acceptedLabels);
             this.CurrentPass = 9;
         }
         
-        private void BuildPatternIndex()
+        private void BuildPatternIndex(string acceptedLabels)
         {
             this.patternIndex = new Hashtable();
-            for (int index = 0; index < Patterns.Length; index++)
+            foreach (char label in acceptedLabels)
             {
+                int index = Labels.IndexOf(label);
+                if (index == -1)
+                {
+                    throw new System.ArgumentException("Unknown patch label: " + label, "acceptedLabels");
+                }
                 this.patternIndex[Patterns[index]] = index;
             }
         }
@@ -157,7 +172,7 @@
                     pattern += 2;
                 }
             }
-            // A digit string not listed in Patterns gives -1.
+            // A digit string not listed in Patterns, or whose label is not accepted, gives -1.
             return this.patternIndex.Contains(pattern) ? ((int)this.patternIndex[pattern]) : -1;
         }
         
@@ -167,7 +182,7 @@
         /// </summary>
         internal override string TransformText(string encoding)
         {
-            return "Patch " + "12346T"[encoding[0]];
+            return "Patch " + Labels[encoding[0]];
         }
     }
 }
